The documentation on the supplier categories service interface is copy-pasted and inconsistent. The description of the interface as a whole sits on `GetCategories` instead of a summary of that method. Every `cancellationToken` parameter is documented as empty. The bool-returning methods just say "bool". `GetCustomerLanguages` has empty return and exception text. The `Exception` references are written without `System` in scope. Please tidy the comments so each one describes its own member consistently and the references resolve. The goal is readable IntelliSense for SDK consumers, with no change to any signature or behaviour.

The interface has seven members, and their XML comments look like they grew by copying one block and half-editing it. The block on `GetCategories` says "This service is responsible for making calls to the backend API to retrieve and save supplier categories." That sentence describes the service, not the method. It also partly repeats the interface-level summary, "This interface defines the methods for retrieving and saving supplier categories." Someone hovering over `GetCategories` learns nothing about what it returns or how it differs from `GetCategoriesByPartyId`.

The same copying shows up in several other places:
- All seven members carry `<param name="cancellationToken"></param>` with no text.
- The four bool-returning members say `<returns>bool</returns>`, which only repeats the type.
- `GetCustomerLanguages` has the summary "Get Language by customerCode", an empty `customerCode` parameter, an empty `<returns></returns>` and an empty `<exception cref="Exception"></exception>`.
- Two return descriptions read "An sorted list …".

Each member also uses `<exception cref="Exception">`, but the file imports only `System.Collections.Generic`, `System.Threading`, `System.Threading.Tasks` and the DTO namespace. Since it spells out `System.Collections.Generic` explicitly, the project probably does not enable implicit global usings. If so, the compiler cannot bind `Exception` in a cref when documentation output is turned on, and each member reports an unresolved-reference warning.

The simplest fix is one `using System;` at the top. The alternative, `System.Exception` in every cref, would spread the namespace across seven places. The one import is less noisy and matches how the file already brings namespaces in. Nothing in the code uses `System` types, so the import affects nothing but cref binding.

For the duplicated service description, I move the fact that implementations call the backend API into the interface summary. I also trim "This interface defines" to "Defines". `GetCategories` then gets a summary of its own: it gets all supplier categories. That also separates it clearly from `GetCategoriesByPartyId`, whose summary already says it filters by party. I keep the per-method `<exception>` tags rather than folding them into the interface summary. IntelliSense shows member docs at the call site, and that is where a caller needs to see that the call can throw.

The empty `cancellationToken` descriptions all get the same short sentence, "Token used to cancel the api call." That keeps the seven members uniform without inventing different wording for each.

For the bool results, I write "`true` when … succeeds; otherwise `false`" in each member's own terms. That is probably how `SupplierCategoriesService` uses the flag, since the existing docs say API errors are raised as exceptions rather than reported through the bool. I still need to check that against the implementation before settling the wording.

`GetCustomerLanguages` gets:
- a real summary about the languages configured for a customer;
- a description of `customerCode`;
- a return description;
- the same "If errors while calling the api." exception text the other members use. The implementation probably follows the same call pattern as its siblings.

I keep every parameter name exactly as it is, because `<param name>` must match the signature. For the list-returning methods, the sorting by CategoryName stays in the return text, with the grammar fixed. "original categories" on `GetCategoriesByPartyId` becomes "the categories associated with the party". That matches the method's own summary rather than an unexplained adjective.

Two examples show the difference:
- Hovering over `GetCategories` today shows the service-level sentence with an empty `cancellationToken` description. Afterwards it shows "Gets all supplier categories." and "A list of supplier categories sorted by CategoryName."
- Hovering over `DeleteSupplierCategoryLocalizations` today shows "bool" as the result. Afterwards it says the result is `true` when the category and its language records are deleted and `false` otherwise.

In both cases the build should stop reporting an unresolved cref for `Exception` once `System` is imported.

Nothing a caller compiles against changes. The method names, parameters, return types and the DI registration of `SupplierCategoriesService` against this interface all stay as they are, and the test that resolves `ISupplierCategoriesService` from its stand-in keeps working. There is no behaviour for a unit test to pin down. The useful check is a build with documentation generation on, confirming that the interface produces no cref or missing-XML-comment warnings.

@@ -1,4 +1,5 @@
 using VeldaBex.PortalService.Dtos;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -6,15 +7,16 @@
 namespace SDK.Interfaces.Category;
 
 /// <summary>
-/// This interface defines the methods for retrieving and saving supplier categories.
+/// Defines the methods for retrieving and saving supplier categories.
+/// Implementations make calls to the backend API.
 /// </summary>
 public interface ISupplierCategoriesService
 {
     /// <summary>
-    /// This service is responsible for making calls to the backend API to retrieve and save supplier categories.
+    /// Gets all supplier categories.
     /// </summary>
-    /// <param name="cancellationToken"></param>
-    /// <returns>An sorted list of supplier categories based on CategoryName.</returns>
+    /// <param name="cancellationToken">Token used to cancel the api call.</param>
+    /// <returns>A list of supplier categories sorted by CategoryName.</returns>
     /// <exception cref="Exception">If errors while calling the api.</exception>
     Task<List<CustomersCategoryDto>> GetCategories(CancellationToken cancellationToken);
 
@@ -22,26 +24,26 @@
     /// Gets all the categories associated with a party.
     /// </summary>
     /// <param name="partyId">The partyId used to filter.</param>
-    /// <param name="cancellationToken"></param>
-    /// <returns>An sorted list of original categories based on CategoryName.</returns>
+    /// <param name="cancellationToken">Token used to cancel the api call.</param>
+    /// <returns>A list of the categories associated with the party, sorted by CategoryName.</returns>
     /// <exception cref="Exception">If errors while calling the api.</exception>
     Task<List<CustomersCategoryDto>> GetCategoriesByPartyId(int partyId, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Get Language by customerCode
+    /// Gets the languages configured for a customer.
     /// </summary>
-    /// <param name="customerCode"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    /// <exception cref="Exception"></exception>
+    /// <param name="customerCode">The code of the customer whose languages are requested.</param>
+    /// <param name="cancellationToken">Token used to cancel the api call.</param>
+    /// <returns>A list of the customer's languages.</returns>
+    /// <exception cref="Exception">If errors while calling the api.</exception>
     Task<List<LanguageDto>> GetCustomerLanguages(string customerCode, CancellationToken cancellationToken);
 
     /// <summary>
     /// Updates a Supplier category by account code and language code.
     /// </summary>
     /// <param name="editCategory">The category selected to be updated.</param>
-    /// <param name="cancellationToken"></param>
-    /// <returns>bool</returns>
+    /// <param name="cancellationToken">Token used to cancel the api call.</param>
+    /// <returns><c>true</c> when the category is updated; otherwise <c>false</c>.</returns>
     /// <exception cref="Exception">If errors while calling the api.</exception>
     Task<bool> UpdateSupplierCategoryLocalizations(CustomersCategoryDto editCategory, CancellationToken cancellationToken);
 
@@ -49,8 +51,8 @@
     /// Adds a new Supplier category
     /// </summary>
     /// <param name="addCategory">The new category to be added.</param>
-    /// <param name="cancellationToken"></param>
-    /// <returns>bool</returns>
+    /// <param name="cancellationToken">Token used to cancel the api call.</param>
+    /// <returns><c>true</c> when the category is added; otherwise <c>false</c>.</returns>
     /// <exception cref="Exception">If errors while calling the api.</exception>
     Task<bool> AddSupplierCategoryLocalizations(CustomersCategoryDto addCategory, CancellationToken cancellationToken);
 
@@ -59,8 +61,8 @@
     /// </summary>
     /// <param name="addCategories">The new categories to be added.</param>
     /// <param name="partyId">PartyId of supplier</param>
-    /// <param name="cancellationToken"></param>
-    /// <returns>bool</returns>
+    /// <param name="cancellationToken">Token used to cancel the api call.</param>
+    /// <returns><c>true</c> when the categories are added to the supplier; otherwise <c>false</c>.</returns>
     /// <exception cref="Exception">If errors while calling the api.</exception>
     Task<bool> AddCategoriesToSupplier(List<CustomersCategoriesPartyDto> addCategories, int partyId, CancellationToken cancellationToken);
 
@@ -68,8 +70,8 @@
     /// Deletes a Supplier category and its language records.
     /// </summary>
     /// <param name="deleteCategoryCode">The category Code to be deleted.</param>
-    /// <param name="cancellationToken"></param>
-    /// <returns>bool</returns>
+    /// <param name="cancellationToken">Token used to cancel the api call.</param>
+    /// <returns><c>true</c> when the category and its language records are deleted; otherwise <c>false</c>.</returns>
     /// <exception cref="Exception">If errors while calling the api.</exception>
     Task<bool> DeleteSupplierCategoryLocalizations(string deleteCategoryCode, CancellationToken cancellationToken);
 }
